UpdateVendors works through the configured vendor partitions in turn, but the first one that fails ends the whole run, so every partition after it keeps stale vendor sites although nothing is wrong with it. One partition's failure should not stop the others from being imported. The caller must still get an error once all have been tried: the same exception as today when only one fails, and a single error carrying all of them when several fail. Configuration should be read completely first, so that unreadable settings stop the run before any vendors are touched.

UpdateVendors opens a reader over the vendor settings and, for every row, stores the partition and separator in fields, logs a start message and, unless the partition or connection group is negative, calls Synchronize inside the same loop. The comment above that call says what happens on trouble: Synchronize rethrows, the exception leaves the loop, and the remaining pairs are not processed. Nothing between that call and the caller catches it.

That is a poor fit for this job, because the pairs do not depend on each other. Each one has its own partition, its own connection group and its own separator. If the source behind one connection group is down, that says nothing about a partition served by another group. Yet which partitions get refreshed today depends on where the failing one happens to fall in the reader's order, and a permanently broken pair starves everything behind it on every run.

Take three settings rows: partition 5 with group 1 and separator "-", partition 6 with group 1 and an empty separator, and partition 7 with group 2 and separator "-". Suppose Synchronize throws for partition 5. Under the present code the exception goes straight out of the method, and 6 and 7 are never started; not even their start message is logged. With the new code 5 fails and is remembered, then the fields become 6 and an empty string and Synchronize runs for group 1, then 7 and "-" for group 2. After that the original exception for 5 reaches the caller.

The smallest remedy would be a try and catch around the Synchronize call inside the reader loop. I do not want to stop there, because the loop is driven by a reader that stays open on GRL during every import, and GRL is also the destination passed to Synchronize. A failure caused by trouble on that database could well break the open reader too, and then the next Read would throw and end the run anyway. Isolation between pairs only holds if the loop no longer depends on a live reader.

So I read all rows into a list first, let the reader and the settings connection be disposed, and only then start importing. A small private class holds the partition, connection group and separator of a row. I prefer it to a tuple because the names stay readable where the values are used, and it asks nothing of the language version or target framework. The handling of a null separator moves along unchanged: it is still read as an empty string.

Reading first has one consequence that I accept on purpose. If a row cannot be read, for example because GetInt32 meets a null partition, the present code has already imported the rows before it when it throws. Afterwards the same exception comes before any partition is imported. For a broken configuration I find that the better outcome, since it does not leave a half-finished run whose extent depends on row order. I do not turn such a row into a skipped one, because that would quietly hide a configuration mistake.

The fields need care. PartitionValue and UpdateMarkViewData read the partition and separator while Synchronize is running, so filling a list must not touch them, and each pair has to set both right before its own call. I put that in one private method that takes a single setting, assigns the two fields, logs and synchronizes. Because both are assigned at the top every time, a failed pair cannot leave its separator behind for the next one. That matters since the row key is built from these values, and a wrong separator would give wrong keys.

The negative check stays where it is relative to the logging. For partition -1 the start message is still written, the TimeLogger is still created, "Not configured to run." is logged, and nothing is synchronized. Only the way out changes: inside its own method the skip is a return instead of a continue. Such a row is not a failure and does not enter the list of failures.

What to throw at the end is the main decision. Swallowing the failures would be wrong, because the caller would take a partial import for a complete one. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and a handler that knows a particular exception type keeps working. A plain throw of the stored object would reset the trace, and wrapping it would change the type for the most ordinary case.

With several failures, picking the first would match what surfaces today, but it would conceal that other partitions also need attention. I throw an AggregateException holding all of them in the order they occurred. If partitions 5 and 7 fail in the example above, the caller gets the message text "UpdateVendors failed for 2 of 3 vendor settings." with both exceptions inside, while 6 has been imported. The total counts every configured row, skipped ones included. A caller that catches a specific type would have to look inside in that case, which is why the behaviour belongs in the method's summary.

The exceptions themselves probably do not say which partition they belong to, so I write a log message at the moment of each failure, with the partition, the connection group and the exception message. I use Logger.Info because that is the call this class already makes. Synchronize may well log its own error before rethrowing; the extra message ties it to a pair. The existing start and timing messages keep their wording.

There are limits to this. When the destination goes down altogether right after the settings are read, every pair now gets its attempt and fails separately, so such a run takes longer than one that gives up at once. It also assumes that Synchronize can be called again on the same object after it has thrown. It is already called repeatedly on one instance after successes, so this is probably fine, but whatever state the base class keeps across a failure still has to be checked.

Callers simply invoke UpdateVendors() on an import object without arguments, and the signature stays as it is. A test should pin four things: with the first of three pairs failing, the other two are still synchronized with their own partition and separator; a single failure arrives as the very same exception; two failures arrive together in order; and a negative row between good ones is neither synchronized nor reported as failed. The comments that describe the old order and the aborted loop have to change with the code, since they would otherwise state the opposite of what happens.

@@ -1,11 +1,15 @@
 /*
  * Imports MarkView vendor sites into BRWVendorMaster, one vendor partition at a time.
- * UpdateVendors reads each partition, connection group and site separator from the GRL settings
- * database and stores the partition and separator in fields before calling Synchronize. This order
- * matters because PartitionValue and UpdateMarkViewData read those fields during that call.
+ * UpdateVendors first reads every partition, connection group and site separator from the GRL
+ * settings database. Then, for one pair at a time, it stores the partition and separator in fields
+ * before calling Synchronize. This order matters because PartitionValue and UpdateMarkViewData read
+ * those fields during that call. A pair that fails does not keep the later pairs from running.
  * UpdateMarkViewData builds the row key from partition, vendor, separator and site.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ICAL.Framework.Database;
 using ICAL.Invoices.Connector;
@@ -23,8 +27,8 @@
         public override object PartitionValue => _vendorPartitionId;
 
         /// <summary>
-        /// Set per configuration row by UpdateVendors; after the loop they keep the values of the
-        /// last row read.
+        /// Set by UpdateVendors right before each pair is synchronized; after the loop they keep the
+        /// values of the last pair.
         /// </summary>
         int _vendorPartitionId;
         string _alphaNumSiteSeparator;
@@ -58,7 +62,9 @@
 
         /// <summary>
         /// Runs one Synchronize for each partition and connection group pair. A row with a negative
-        /// value is skipped and the later rows still run.
+        /// value is skipped and the later rows still run. A pair that fails does not stop the later
+        /// pairs either. Failures are thrown after all pairs have been tried: a single one as the
+        /// original exception, several as one AggregateException.
         /// </summary>
         public void UpdateVendors()
         {
@@ -73,6 +79,9 @@
             // GRL serves both to read this configuration and as the destination group passed to
             // Synchronize.
             var profileGroupName = "GRL";
+            // All rows are read before the first import, so that a failing import cannot disturb
+            // the reader and with it the remaining pairs.
+            var settings = new List<VendorSetting>();
             using (var settingsDb = GetConnectionByGroupName(profileGroupName))
             using (var reader = settingsDb.ExecuteQueryConnection(vendorSettingsSql, null, null))
             {
@@ -80,26 +89,63 @@
                 {
                     while (reader.Read())
                     {
-                        _vendorPartitionId = reader.GetInt32(0);
-                        var sqlConnectionGroup = reader.GetInt32(1);
-                        // A null separator column is read as an empty separator.
-                        _alphaNumSiteSeparator = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                        Logger.Info($"Start UpdateVendors(vendorPartitionId: {_vendorPartitionId}, sqlConnectionGroup: {sqlConnectionGroup}, alphaNumSiteSeparator: {_alphaNumSiteSeparator})");
-                        using (var logger = new TimeLogger(Logger, $"UpdateVendors(vendorPartitionId: {_vendorPartitionId}, sqlConnectionGroup: {sqlConnectionGroup}, alphaNumSiteSeparator: {_alphaNumSiteSeparator})"))
+                        settings.Add(new VendorSetting
                         {
-                            // The start message and timing are still logged for a skipped row.
-                            if (_vendorPartitionId < 0 || sqlConnectionGroup < 0)
-                            {
-                                Logger.Info($"Not configured to run.");
-                                continue;
-                            }
-
-                            // Synchronize rethrows failures, so an error in one pair ends the loop
-                            // and the remaining pairs are not processed.
-                            Synchronize(profileGroupName, sqlConnectionGroup);
-                        }
+                            PartitionId = reader.GetInt32(0),
+                            ConnectionGroup = reader.GetInt32(1),
+                            // A null separator column is read as an empty separator.
+                            SiteSeparator = reader.IsDBNull(2) ? string.Empty : reader.GetString(2)
+                        });
                     }
                 }
+            }
+
+            var failures = new List<Exception>();
+            foreach (var setting in settings)
+            {
+                // Synchronize rethrows failures; they are kept until every pair has been tried.
+                try
+                {
+                    SynchronizeVendorPartition(profileGroupName, setting);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"Failed UpdateVendors(vendorPartitionId: {setting.PartitionId}, sqlConnectionGroup: {setting.ConnectionGroup}): {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"UpdateVendors failed for {failures.Count} of {settings.Count} vendor settings.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Sets the partition and separator fields for one pair and synchronizes it.
+        /// </summary>
+        private void SynchronizeVendorPartition(string profileGroupName, VendorSetting setting)
+        {
+            _vendorPartitionId = setting.PartitionId;
+            _alphaNumSiteSeparator = setting.SiteSeparator;
+            var sqlConnectionGroup = setting.ConnectionGroup;
+            Logger.Info($"Start UpdateVendors(vendorPartitionId: {_vendorPartitionId}, sqlConnectionGroup: {sqlConnectionGroup}, alphaNumSiteSeparator: {_alphaNumSiteSeparator})");
+            using (var logger = new TimeLogger(Logger, $"UpdateVendors(vendorPartitionId: {_vendorPartitionId}, sqlConnectionGroup: {sqlConnectionGroup}, alphaNumSiteSeparator: {_alphaNumSiteSeparator})"))
+            {
+                // The start message and timing are still logged for a skipped row.
+                if (_vendorPartitionId < 0 || sqlConnectionGroup < 0)
+                {
+                    Logger.Info($"Not configured to run.");
+                    return;
+                }
+
+                Synchronize(profileGroupName, sqlConnectionGroup);
             }
         }
 
@@ -121,5 +167,15 @@
                 row["PartitionID"] = _vendorPartitionId;
             }
         }
+
+        /// <summary>
+        /// One configuration row read by UpdateVendors.
+        /// </summary>
+        private class VendorSetting
+        {
+            public int PartitionId { get; set; }
+            public int ConnectionGroup { get; set; }
+            public string SiteSeparator { get; set; }
+        }
     }
 }
